Failures in the crypto helpers are hard to diagnose. When the native DecryptApi.dll is missing, lacks its export, or Decrypt gets an index and count that do not fit the buffer, the exception surfaces with nothing recording which helper failed or with what sizes. The base class also stays silent when a session falls back to the default header decoding, which quietly drops buffered data. Failures in Encrypt and Decrypt should leave a trace line with the operation and sizes while throwing the same exceptions. The default log hook should write to the standard trace output, and the default decoder should report that it cannot decode.

SessionHost has two kinds of behaviour. The static Encrypt and Decrypt helpers call the native EncryptCOM export. The virtual hooks are what NetSession calls back into. Neither kind says anything when something goes wrong. Encrypt UTF-8 encodes the text, allocates a destination of the same length and calls EncryptCOM. Decrypt allocates count bytes, copies from buffer at index, calls EncryptCOM and decodes the result. If the DLL cannot be loaded, the runtime throws DllNotFoundException or EntryPointNotFoundException from inside the helper. If index and count do not fit the buffer, Array.Copy throws an ArgumentException. If count is negative, the allocation throws an OverflowException. In each case the exception carries no record of which helper ran or with what sizes.

The hooks are just as quiet. The default OnWriteLog has an empty body, so even the base class has nowhere to write. The default DecodeBytes returns string.Empty. Its own comment says that with this default no header type parses and a NetSession drops its buffered data once five bytes arrive. NetSession calls DecodeBytes on the packet buffer for the header fields, so a host that forgets to override it loses data with no sign of why.

The static helpers cannot reach OnWriteLog, because that is an instance hook and Encrypt is called as a plain static from TcpCli. Adding an instance parameter would break that call. So the helpers trace through System.Diagnostics.Trace, which needs one new using. I add a small private static helper, TraceCryptoFailure, that formats a single line with the operation name, a detail string, the exception type name and its message. Both helpers share that format. After tracing, each catch block rethrows with a bare throw. Callers get exactly the exception they get today, with its original stack trace. Swallowing or wrapping the exception would change what TcpCli sees, and the task asks for diagnostics only.

In Encrypt, the try covers only the EncryptCOM call. A null PlainText still throws from GetBytes before the try, just as it does now. The detail is the input length, which is src.Length. In Decrypt, the try covers the allocation, the Array.Copy and the native call, since any of them can fail on bad arguments. destBuff is declared before the try so the UTF-8 decode after it stays unchanged. The detail holds index, count and the buffer length. When buffer is null, the length prints as "null" so the catch block cannot throw a second exception.

Two examples show the difference. Take Decrypt on a 10-byte buffer with index 8 and count 5. Today Array.Copy throws an ArgumentException and nothing else happens. With the change, the trace receives "SessionHost.Decrypt failed (index=8, count=5, buffer length=10): ArgumentException: " followed by the runtime's message, and then the same ArgumentException propagates. Now take Encrypt("abc") when the DLL is absent. Today a bare DllNotFoundException is thrown. Afterwards a line starting "SessionHost.Encrypt failed (input length=3): DllNotFoundException:" appears first, then the same exception is thrown. The returned bytes on success are unchanged in both helpers, because the same arguments still reach EncryptCOM.

For the hooks, the default OnWriteLog now writes its text with Trace.WriteLine. A subclass that overrides it keeps full control. One that does not now gets output on the default trace listeners instead of nothing. Callers can notice that, so the task states it. The default DecodeBytes passes a message through OnWriteLog giving the size and index it was asked to decode, and still returns string.Empty. For the calls NetSession makes with index 0 and size 2, the line reads "SessionHost.DecodeBytes: no decoder for 2 byte(s) at index 0; returning an empty string." Routing it through OnWriteLog rather than Trace directly lets a subclass with its own logger capture it. TcpCli overrides DecodeBytes, so it should not see these lines at all.

I leave ValidatePacket and OnSessionClosed alone. Logging every accepted packet would be noise, and a closed session is normal rather than a failure. The key literal and the EncryptCOM signature stay exactly as they are. The comment on DecodeBytes stays true, because the data is still dropped. I only add the report beside it.

One edge case: the DecodeBytes message runs each time NetSession asks for a header field, so a misconfigured host logs several lines per packet. I accept that, because the configuration is wrong and the lines point straight at it. Another: Trace formatting must not throw. string.Format with these integer and string arguments cannot, and ex.Message is never null for these exception types.

A test should install a Trace listener that records lines. It should call Decrypt with an out-of-range index and assert that the ArgumentException still reaches the caller and that one recorded line names Decrypt with the index, count and buffer length. A second test should use a plain SessionHost to call DecodeBytes and assert that it still returns string.Empty while the listener receives the no-decoder line. A third should check that Decrypt with a null buffer rethrows the original exception and traces "buffer length=null".

@@ -4,6 +4,7 @@
  * Decrypt helpers over the native EncryptCOM export of DecryptApi.dll.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 
@@ -21,6 +22,16 @@
                                                     [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] OutputData);
 
         /// <summary>
+        /// Writes one trace line for a failed Encrypt or Decrypt call, naming the operation, the
+        /// sizes involved and the exception, before the caller rethrows it unchanged.
+        /// </summary>
+        private static void TraceCryptoFailure(string operation, string detail, Exception ex)
+        {
+            Trace.WriteLine(string.Format("SessionHost.{0} failed ({1}): {2}: {3}",
+                                          operation, detail, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
         /// UTF-8 encodes the text and transforms it with a fixed key into an output of the same
         /// length.
         /// </summary>
@@ -30,7 +41,15 @@
 
             byte[] dest = new byte [src.Length];
 
-            EncryptCOM("YOUR_ENCRYPTION_KEY", src, src.Length, dest);
+            try
+            {
+                EncryptCOM("YOUR_ENCRYPTION_KEY", src, src.Length, dest);
+            }
+            catch (Exception ex)
+            {
+                TraceCryptoFailure("Encrypt", string.Format("input length={0}", src.Length), ex);
+                throw;
+            }
             return dest;
         }
 
@@ -48,12 +67,13 @@
         {
             // With this default no header type parses, so a NetSession drops its buffered data
             // once five bytes arrive; subclasses supply the real decoding.
+            OnWriteLog(string.Format("SessionHost.DecodeBytes: no decoder for {0} byte(s) at index {1}; returning an empty string.", size, index));
             return string.Empty;
         }
 
         public virtual void OnWriteLog(string log)
         {
-
+            Trace.WriteLine(log);
         }
 
         protected virtual NetSession CreateSession(Socket client)
@@ -67,12 +87,22 @@
         /// </summary>
         public static string Decrypt(byte[] buffer, int index, int count)
         {
-            byte[] srcBuff = new byte[count];
-            Array.Copy(buffer, index, srcBuff,0,count);
+            byte[] destBuff;
+            try
+            {
+                byte[] srcBuff = new byte[count];
+                Array.Copy(buffer, index, srcBuff,0,count);
 
-            byte[] destBuff = new byte[count];
+                destBuff = new byte[count];
 
-            EncryptCOM("YOUR_ENCRYPTION_KEY", srcBuff, srcBuff.Length, destBuff);
+                EncryptCOM("YOUR_ENCRYPTION_KEY", srcBuff, srcBuff.Length, destBuff);
+            }
+            catch (Exception ex)
+            {
+                TraceCryptoFailure("Decrypt", string.Format("index={0}, count={1}, buffer length={2}",
+                                   index, count, buffer == null ? "null" : buffer.Length.ToString()), ex);
+                throw;
+            }
             return System.Text.Encoding.UTF8.GetString(destBuff);
         }
     }
